Removing an account can fail outright because of one unrelated file. If the messages folder holds a file whose name is just the account's id, with nothing after it, removing that account's saved messages throws an out-of-range error instead of passing over the file, and messages that should have gone can stay on disk.

A file like that isn't one of the account's saved messages. It should be left where it is and not counted, and the account's real message files should still be deleted and counted as they are today. Other accounts' files must stay untouched.

The deletion builds a prefix from the account's id and a full stop, asks the folder for everything matching that prefix and a star, and then cuts the prefix off each name with name[prefix.Length..] so that Kept can judge the rest. The cut assumes that every name the search returns really begins with the prefix. Nothing checks that, and the comment above the loop says only that the wildcard narrows the search and that the regex then checks what follows the prefix.

The assumption is wrong for one shape of name. Directory.EnumerateFiles with a plain search pattern follows the old Windows matching rules, under which a full stop followed by a star may also match the end of the name. So the pattern "1234.*" returns "1234.dat" and "1234.journal.dat", but also a file called plain "1234". It is the same rule that makes "*.*" return files with no extension.

Take the id 1234, so the prefix is "1234." and five characters long. For "1234.journal.dat" the present lines cut off five characters and hand "journal.dat" to the regex, which accepts it. For a file called "1234" they ask for everything from position five of a four-character string, and that throws ArgumentOutOfRangeException. It happens in the condition itself, before the part where each file is meant to fail on its own. The handlers are probably there for file-system errors, so I expect this one to leave the method. The account removal calls it with the profile's id and a messages root, so the error most likely surfaces there. A bare "1234" may well be listed ahead of the longer names, in which case nothing has been deleted by then.

The sound cure is to confirm the prefix before cutting it off. I put that in a small private IsKept, which takes the name and the prefix, returns false when the name doesn't start with the prefix, and otherwise asks Kept about the remainder exactly as now. With it, "1234" fails the first check and is passed over, while "1234.journal.dat" still yields "journal.dat" and is still deleted. "1234.notes.txt" passes the prefix check and is refused by the regex, as today.

I considered switching the enumeration to the simple match type, where a full stop is only a full stop. That would also keep "1234" out, but it leaves the slice relying on a setting some lines away, and the overload taking options brings its own defaults for hidden and system files, which I would have to set back. A length comparison alone would stop the exception too, but it says less about what is meant. Checking the prefix states the very condition the slice needs.

Case needs a little care. Windows matches file names without regard to case, and Kept is declared with RegexOptions.IgnoreCase, so an ordinal, case-sensitive StartsWith would start refusing files that are deleted today whenever an id has letters in a different case. I use StringComparison.OrdinalIgnoreCase. The search still runs first, so the looser comparison can't bring in any file that the search didn't already return.

The remarks on the method warn that a bare StartsWith would confuse 1234 with 12345. That stays true of the id alone, but beside a real StartsWith call it could read as a contradiction, so I make it say that the danger is in comparing without the full stop. With the full stop included, "12345.dat" doesn't start with "1234." and is safe. The comment on the wildcard should also admit that the search can return slightly too much.

A test should fill a temporary folder with "1234", "1234.dat", "1234.journal.dat", "1234.notes.txt" and "12345.dat", then delete for 1234. It should get 2 back without an exception and find "1234", "1234.notes.txt" and "12345.dat" still there. A second case with only the bare "1234" should return 0 and leave it. A third, with a lettered id whose case differs from the file's, would pin the comparison on Windows.

@@ -22,6 +22,26 @@
     private static partial Regex Kept();
 
     /// <summary>
+    /// Whether a file's name is one that an account's saved messages are kept under.
+    /// </summary>
+    /// <param name="name">The file's name, without its folder.</param>
+    /// <param name="prefix">The account's id and the full stop after it.</param>
+    /// <remarks>
+    /// The prefix is checked before it is cut off. A search for "1234.*" also finds a file called plain
+    /// "1234", because the full stop in such a pattern may match the end of a name, and that name is
+    /// shorter than the prefix.
+    /// </remarks>
+    private static bool IsKept(string name, string prefix)
+    {
+        // Case is ignored, as it is in Windows file names and in the regex.
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return Kept().IsMatch(name[prefix.Length..]);
+    }
+
+    /// <summary>
     /// The folder the saved messages are kept in, under this app's data folder, or null when there is no
     /// data folder.
     /// </summary>
@@ -32,8 +52,9 @@
     /// Deletes the saved messages an account leaves behind, returning how many files went.
     /// </summary>
     /// <remarks>
-    /// Only the names the messages are kept under, taken apart on the full stop after the id. A bare
-    /// StartsWith would take an account whose id is 1234 with 12345's.
+    /// Only the names the messages are kept under, taken apart on the full stop after the id. Comparing
+    /// the id without its full stop would take an account whose id is 1234 with 12345's. Any other file
+    /// is passed over and not counted, even one named with the id and nothing more.
     /// </remarks>
     internal static int Delete(string profileId, string? folder = null)
     {
@@ -48,13 +69,14 @@
         string prefix = profileId + ".";
         try
         {
-            // The wildcard only narrows the search. The regex then checks what follows the prefix.
+            // The wildcard only narrows the search, and can let through a name without the full stop.
+            // IsKept then checks the prefix and what follows it.
             foreach (var file in Directory.EnumerateFiles(folder, prefix + "*"))
             {
                 string name = Path.GetFileName(file);
                 // For id 1234, "1234.journal.dat" and "1234.dat" followed by a 14-digit stamp and
-                // ".unreadable" both go. "1234.notes.txt" stays.
-                if (Kept().IsMatch(name[prefix.Length..]))
+                // ".unreadable" both go. "1234.notes.txt" stays, and so does a bare "1234".
+                if (IsKept(name, prefix))
                 {
                     // Each file fails on its own, so one locked file doesn't stop the rest, and
                     // count holds only the files that really went.
